The static lookups that take a MandantOid and return one string, GetLastArtikelId and the GetMand… group from GetMandEMail to GetMandTelefon2, each carry their own full copy of the locking, signature and cleanup sequence. Only the server method name differs between them. A fix to that sequence has to be repeated nine times, and a slip in one copy is easy to miss. Keep the sequence for these lookups in one place, so that each lookup states only what is its own. Signatures, server method names, arguments, results, locking and cleanup must stay as they are for callers.

Nine static methods in this class do the same thing: GetLastArtikelId, GetMandEMail, GetMandKurzname, GetMandName, GetMandOrt, GetMandPlz, GetMandStrasse, GetMandTelefon and GetMandTelefon2. Each takes a CacheConnection and a MandantOid, asks the server for one value and hands back a string. The only functional difference between their bodies is the string literal passed to RunClassMethodS. The rest, about twenty lines per method, is identical.

The repeated part is not trivial glue. Each copy locks conn, sets GeneratedAssembly, fetches a signature with GetMtdSignature, declares tString, adds MandantOid, runs the class method, casts to CacheStringReturnValue, and in a finally block calls Clear and then PostProcessing. The order matters: the signature setup has to sit inside the lock, and the cleanup has to run on failure as well as success. That is exactly the kind of code I want to exist once for one kind of call.

The comment on GetMandEMail even recommends the duplication. It says that adding another field means copying this shape and changing just that literal. With that advice, a new field costs another twenty lines, and a forgotten literal still compiles. The new method would then quietly return the value of the field it was copied from. GetMandTelefon and GetMandTelefon2 show how close two such names can be, and how little the compiler helps.

So I move the sequence into one private static method, RunMandantStringMethod, which takes the connection, the server method name and the MandantOid. Each of the nine public methods becomes a single return statement that passes conn, its own literal and MandantOid. What is specific to a lookup is then all that its body contains, and two neighbouring lookups can be compared at a glance.

I keep the shared method deliberately narrow. A general runner with a ClientTypeId, a list of arguments and some conversion for the result is tempting, but it separates the declared return type from the cast that has to match it. Here SetReturnType with tString and the CacheStringReturnValue cast stay a few lines apart in the same method. A mismatch between them would only surface as an InvalidCastException at run time, after the server call, so I do not want callers to be able to produce one.

A general argument list has a second drawback. Add is called with a string today, and passing the value through an object array could select a different overload or a different conversion in the client library. With a parameter typed as string, the call to Add keeps the same static type and the same false flag, so I have no marshalling question to answer. That also means only lookups with one string argument and one string result belong here.

I also consider deriving the server method name from the C# name, with nameof or a caller-name attribute, which would save the literal. I decide against it. The name is part of the contract with the server class, and a rename on the .NET side should not silently change what is requested from the server. An explicit literal in each wrapper keeps that visible and searchable, and it is how these methods choose their target now.

Take GetMandOrt with MandantOid "7". At present it locks conn, declares a tString result, adds "7" as the only argument and runs "GetMandOrt" on ServerClassName. Then it returns the Value of the string result. Afterwards GetMandOrt passes "GetMandOrt" and "7" to the shared method, which performs the same steps in the same order on the same connection. If the server answers "Ulm", the caller gets "Ulm" both times.

A null MandantOid is the next case I check. Today it is added to the signature like any other value, so the server still receives one argument. The shared method has no test for null and adds it in the same way. Whatever the server returns for such a call, including an empty or null string, goes back unchanged, because nothing touches Value after the cast. I do not introduce any validation, since that would alter results.

The failure paths need the same care. If GetMtdSignature throws, the finally block is never entered, so neither Clear nor PostProcessing runs. That holds now and still holds, because the fetch stays ahead of the try. If RunClassMethodS or the cast throws, the signature is cleared, then PostProcessing runs, and the original exception continues to the caller. A null conn still fails at the lock statement with an ArgumentNullException. The one visible trace is an extra stack frame.

Locking keeps its scope. The wrappers take no lock of their own, because they do nothing before or after the shared call that needs one. The whole sequence, cleanup included, runs under a single lock on conn inside the shared method. Two threads calling GetMandName and GetMandPlz on the same connection therefore still take turns for a complete call. GetExecutingAssembly also gives the same answer as before, since the code that calls it stays in the same class and thus in the same assembly.

For callers nothing moves. The public names, the parameter name MandantOid, the parameter order and the string return type all remain. That matters because the Artikel class on the Fakturierung side declares static methods with the same names and parameters, so these signatures look like a shared convention. The new method is private, so it does not widen the public surface. The class is partial, so another part could in theory use the same name with the same parameters, but the compiler would report that at once.

Two comments need attention. The one on GetMandEMail must stop telling people to copy the body; a new field of this kind now needs only a short wrapper that passes its own literal. The description at the top of the class should mention that the string lookups by MandantOid share one method for the sequence, so a reader knows where to look. The summaries on the other lookups describe what each one asks for, and they stay accurate without any rewording.

A test should pin the mapping from each public method to its server method, since a wrong literal is the one mistake that still compiles. The useful check calls all nine with a MandantOid whose values are all different, in particular the two telephone values, and compares each result with the stored field. A second check should let a call fail on the server and then run another lookup on the same connection, which shows that cleanup still happens. Both probably need a real connection, because the client classes do not look easy to substitute.

@@ -7,7 +7,8 @@
  * CacheConnection and call class methods through ServerClassName. Virtual instance methods use
  * this object's Connection, call AssertIsConnected first, and run instance methods through
  * RunMethodS. Because the connection and its signature are in use for the whole call, each step
- * happens inside the lock.
+ * happens inside the lock. The static string lookups by MandantOid share one private method,
+ * RunMandantStringMethod, for this sequence; each of them adds only its own server method name.
  */
 using System.Reflection;
 using InterSystems.Data.CacheClient;
@@ -99,17 +100,34 @@
         /// </summary>
         public static string GetLastArtikelId(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
+            return RunMandantStringMethod(conn, "GetLastArtikelId", MandantOid);
+        }
+
+        /// <summary>
+        /// Shared body of the static string lookups by MandantOid. It sends MandantOid as the only
+        /// argument to the server class method called methodName and returns the string result
+        /// unchanged. The callers take no lock themselves; the whole sequence, cleanup included,
+        /// runs inside the lock taken here.
+        /// </summary>
+        private static string RunMandantStringMethod(CacheConnection conn, string methodName, string MandantOid)
+        {
+            lock(conn)
+            {
+                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
+
+                // Fetched before the try block, so Clear and PostProcessing are skipped if
+                // GetMtdSignature itself throws.
+                CacheMethodSignature _sig = conn.GetMtdSignature();
+                try
+                {
+                    // String result: tString here pairs with the CacheStringReturnValue cast
+                    // below. Lookups with any other result type do not belong in this method.
                     _sig.SetReturnType(conn, ClientTypeId.tString);
                     _sig.Add(MandantOid, false);
 
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetLastArtikelId", _sig);
+                    // methodName must be the exact server method name. A wrong one fails, or
+                    // reads another field, at run time and not at compile time.
+                    CacheObject.RunClassMethodS(conn, ServerClassName, methodName, _sig);
 
                     return ((CacheStringReturnValue) _sig.ReturnValue).Value;
                 }
@@ -124,32 +142,11 @@
         /// <summary>
         /// First of a group of static lookups that each send one MandantOid and read back one
         /// string. They differ only in the server method name, so adding another field means
-        /// copying this shape and changing just that literal.
+        /// adding one more short method that passes its own literal to RunMandantStringMethod.
         /// </summary>
         public static string GetMandEMail(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    // String result: tString here pairs with the CacheStringReturnValue cast
-                    // below.
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandEMail", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandEMail", MandantOid);
         }
 
         /// <summary>
@@ -158,26 +155,7 @@
         /// </summary>
         public static string GetMandKurzname(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandKurzname", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandKurzname", MandantOid);
         }
 
         /// <summary>
@@ -185,26 +163,7 @@
         /// </summary>
         public static string GetMandName(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandName", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandName", MandantOid);
         }
 
         /// <summary>
@@ -212,26 +171,7 @@
         /// </summary>
         public static string GetMandOrt(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandOrt", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandOrt", MandantOid);
         }
 
         /// <summary>
@@ -240,26 +180,7 @@
         /// </summary>
         public static string GetMandPlz(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandPlz", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandPlz", MandantOid);
         }
 
         /// <summary>
@@ -267,26 +188,7 @@
         /// </summary>
         public static string GetMandStrasse(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandStrasse", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandStrasse", MandantOid);
         }
 
         /// <summary>
@@ -294,26 +196,7 @@
         /// </summary>
         public static string GetMandTelefon(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandTelefon", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandTelefon", MandantOid);
         }
 
         /// <summary>
@@ -322,26 +205,7 @@
         /// </summary>
         public static string GetMandTelefon2(CacheConnection conn, string MandantOid)
         {
-            lock(conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-                CacheMethodSignature _sig = conn.GetMtdSignature();
-                try
-                {
-                    _sig.SetReturnType(conn, ClientTypeId.tString);
-                    _sig.Add(MandantOid, false);
-
-                    CacheObject.RunClassMethodS(conn, ServerClassName, "GetMandTelefon2", _sig);
-
-                    return ((CacheStringReturnValue) _sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    _sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunMandantStringMethod(conn, "GetMandTelefon2", MandantOid);
         }
 
         /// <summary>
